When an encrypted chat message can't be read because the key phrase is missing, the explanation with the settings link appears as ordinary message text, as if the sender had typed it. It should be recognisable at a glance as a notice from the application, with an encryption icon that suits light and dark themes, much as deleted messages already look. Deleted messages must keep their present appearance.

When decryption returns an empty string, getMessageHtml puts a localized explanation, including a link to the account settings, into messageText. From there nothing records that this text comes from the application and not from the sender, so it becomes the message body like any other text. A deleted message is treated differently: its body is swapped for a flex row with a themed 20px icon and a span holding the notice. The missing-key case has the same nature, a statement by the program standing in for content, but gets no such marking.

The fact has to be remembered at the point where it is known, because afterwards messageText is just a string. I keep a local boolean, isKeyphraseMissing, set next to the string.Format call. Comparing the body with the localized text later would be fragile, since the link is formatted into it. The wrapping itself belongs beside the deleted-message branch, where the body is already finished. I wrap chatHtml as it stands and do not build a separate body, so the settings link goes through exactly the processing it gets today. I also don't escape it at that point, because that would turn the link into visible markup. The deleted text is still escaped before it is handed over.

Both notices need the same row and the same choice between the plain and the inverted icon, so I move that markup into a small helper, GetMessageNoticeHtml, which takes the icon class and ready HTML. Copying the long inline style into a second branch would let the two drift apart. The stylesheet comment says every menu icon has a plain and an _inverted class, so appending the suffix is enough, and encrypted_menuitem is the fitting icon. That comment also names the deleted-message markup as one of the places choosing between the classes, so it has to name the helper instead.

In a light theme, an encrypted message that yields an empty string currently has just the explanation and its link as its body. With the change the body is a flex div holding an img with class encrypted_menuitem, then a span with that same explanation and link; in a dark theme the class is encrypted_menuitem_inverted. A deleted message in a dark theme gives delete_menuitem_inverted and the same div, img and span as before, character for character.

A message can be both deleted and undecryptable. Deletion should win, as it does now, so the new case is an else branch. The broadcast link is put in front of the body after this point, so it still precedes the notice. The same method also renders single messages again when they are refreshed, so the icon survives that. A test should pin down the icon class under both theme kinds, an intact settings link inside the span, no icon when decryption succeeds, unchanged markup for a deleted message, and the deleted notice when both conditions hold.

@@ -65,8 +65,8 @@
             // view. This colour is reused below for body, thread preview, reply count, textarea
             // and typing-indicator backgrounds.
             var unfocusedBg = this.IsThread && theme.IsDarkTheme ? theme.SidebarMaximizedBackgroundStart : theme.FormBackground;
-            // Every menu icon has a plain and an _inverted class; GetMenuIconHtml and the
-            // deleted-message markup choose between them by theme. .messagesdate gets the thread
+            // Every menu icon has a plain and an _inverted class; GetMenuIconHtml and
+            // GetMessageNoticeHtml choose between them by theme. .messagesdate gets the thread
             // background only when chatProperties is set and the view is a thread, and is
             // transparent otherwise.
             return $@"a, a:link, a:visited {{
@@ -422,6 +422,7 @@
             // start a group or show a new displayed time.
             var currentMsgDateTime = includeAvatarAndName ? msg.Time.ToString("o") : string.Empty;
             string messageText = msg.Message;
+            bool isKeyphraseMissing = false;
             // Encrypted messages are decrypted through the account. An empty result shows a notice
             // with an accountsettings link for this account's configuration id instead of the
             // text.
@@ -432,6 +433,7 @@
                 {
                     string settingsLinkAsHtml = $"<a href=\"accountsettings://host?accountid={HttpUtility.UrlEncode(this.Account.Configuration.ConfigurationUID)}\">{Chat.ChatEndToEndEncryptionSettingsLinkTitle}</a>";
                     messageText = string.Format(Chat.ChatEndToEndEncryptionMissingKeyphraseMessage, settingsLinkAsHtml);
+                    isKeyphraseMissing = true;
                 }
                 else
                 {
@@ -462,8 +464,13 @@
             // reactions are then skipped below.
             if (isDeletedMessage)
             {
-                string imgClassName = ThemeManager.Instance.GetActiveTheme(this).IsDarkTheme ? "delete_menuitem_inverted" : "delete_menuitem";
-                chatHtml = $"<div style=\"align-items: center;display: flex;\"><img class=\"{imgClassName}\" style=\"width: 20px; height: 20px; margin: 4px 4px 4px 0px;\"><span>{Chat.MessageDeletedMessage.HtmlEscape()}</span></div>";
+                chatHtml = GetMessageNoticeHtml("delete_menuitem", Chat.MessageDeletedMessage.HtmlEscape());
+            }
+            else if (isKeyphraseMissing)
+            {
+                // The body is the missing-keyphrase text, not something the sender wrote, so it is
+                // marked as a notice. It already is HTML and contains the settings link.
+                chatHtml = GetMessageNoticeHtml("encrypted_menuitem", chatHtml);
             }
             // Broadcast messages get a link placed before the body: inside a thread it points to
             // the message in the channel through openmessage, and in the channel view it points to
@@ -526,6 +533,18 @@
         }
 
         /// <summary>
+        /// Markup for a body that the application shows in place of the sender's text: a menu icon
+        /// followed by the notice. The icon class is given without the _inverted suffix, which is
+        /// added for dark themes. The notice is inserted as is, so plain text must be escaped by
+        /// the caller.
+        /// </summary>
+        string GetMessageNoticeHtml(string iconClassName, string noticeHtml)
+        {
+            string imgClassName = ThemeManager.Instance.GetActiveTheme(this).IsDarkTheme ? iconClassName + "_inverted" : iconClassName;
+            return $"<div style=\"align-items: center;display: flex;\"><img class=\"{imgClassName}\" style=\"width: 20px; height: 20px; margin: 4px 4px 4px 0px;\"><span>{noticeHtml}</span></div>";
+        }
+
+        /// <summary>
         /// Picks the avatar image. Channel-capable accounts show the sender's own avatar when
         /// EnsureContactAvatar succeeds for a ContactItem sender and a generic image otherwise.
         /// Other accounts show one generic image for received messages and another for sent ones,
